The account page spells out an evaluation score against its maximum separately for the overall average and for each criterion. The wording, the single decimal place and the Persian digits of the maximum are all repeated, and the criterion text even repeats the wording within itself, once with a score label and once without. A change to one can easily miss the others, and the page would then show scores in two styles. We want that score text defined once, with the rules for optional parts documented on the properties that expose it. Every displayed text must stay exactly as it is today.

Two constructors produce the same piece of text. MyEvaluationRecordItem builds OverallDisplay from a Persian prefix, the overall score, the word "از" and the maximum. MyEvaluationCriterionItem builds ScoreDisplay from a score, the same word and a maximum, with an optional label in parentheses. Both call PersianNumber.Decimal with precision 1 for the score and PersianCalendarHelper.ToPersianDigits on the maximum's ToString result. Nothing ties the two together, so they agree only because somebody typed them alike.

The criterion constructor adds a second layer of repetition. Its conditional writes the "score of max" phrase by concatenation when the label is blank, and again by interpolation when it is not. The only real difference between the branches is the parenthesised label. So the phrase has three spellings in all, and changing the joining word means finding each of them.

The cause is simply that the phrase has no home of its own. I give it one in a small internal static class, EvaluationScoreText, holding the shared precision and a method OutOf that joins a score and a maximum. Internal is enough, because only the constructor bodies use it and no public signature mentions it. The public classes keep their constructors and properties, so the account view, which creates MyEvaluationRecordItem from each record, needs no change.

The less obvious decision is what OutOf should accept. Taking the raw score would hide the PersianNumber.Decimal call as well, but it would force me to commit to a numeric type for both the overall score and the criterion score. Those types belong to the source models, and a wrong guess would either fail to compile or add a conversion that could affect rounding. So each constructor still calls PersianNumber.Decimal on its own value, exactly as now, and passes the resulting text. The precision comes from a constant, so that part is still decided once.

The maximum is different: both places already turn it into a string with ToString before converting the digits. OutOf can therefore take that plain string and do the digit conversion itself, which removes the repeated ToPersianDigits call. The result is slightly uneven, since one argument arrives formatted and the other does not, and two string parameters can be swapped without the compiler objecting. I accept that with two call sites, and I name the first parameter formattedScore and state the expectation in its comment.

I also consider letting the record item and the criterion item share a base class that holds the score text. That would put inheritance between two objects that are not variants of each other, only to share one phrase, and their source types differ anyway. Another option is for OutOf to take the optional label too, but the overall average has no label, so that would push a rule for one class into the shared code. The parentheses stay in the criterion constructor, where ScoreLabel is read.

Take a criterion with score 4.5, maximum 5 and label "خوب". Suppose PersianNumber.Decimal gives "۴٫۵" for the score; the separator is its own business. Today score is "۴٫۵", max is "۵", and the labelled branch yields "۴٫۵ از ۵ (خوب)". Under the new code OutOf returns "۴٫۵ از ۵" and the labelled branch appends " (خوب)", giving the same string. With a label of three spaces, both forms stop at "۴٫۵ از ۵".

For a record with an overall score of 4.5 and a maximum of 5, the present expression gives "میانگین این ارزیابی: ۴٫۵ از ۵", and the new one puts the same prefix before the same OutOf result. When OverallScore has no value, the pattern does not match and OverallDisplay is still an empty string; OutOf is never reached. An overall score of zero does have a value, so it still produces the full sentence rather than an empty one.

The comments need care as well. The constructor comment on OverallDisplay spells out which helper formats which number, and that description belongs to the shared code once the digit conversion moves there. The rules about what may be absent, an empty overall text and a missing label, matter most to whoever binds these properties, so I state them as summaries on OverallDisplay and ScoreDisplay. The header comment also says that the average and the criteria share one wording and one precision.

A test should pin the finished strings rather than the shared method alone. The useful cases are a record with an overall score, a record without one, a criterion with a label, and criteria whose label is null, empty or only spaces. A further check that OverallDisplay ends with the ScoreDisplay of an unlabelled criterion having the same score and maximum would capture the actual aim: the two can no longer drift apart. A maximum of 10 is worth including, so that more than one digit goes through the conversion.

@@ -1,7 +1,8 @@
 /*
  * Turns evaluation and session data into read-only display objects for the account pages. Each
  * constructor builds its display text once, when the object is created. Role codes become labels
- * from a fixed table, and scores become text with Persian digits. A record item builds one
+ * from a fixed table, and scores become text with Persian digits. The overall average and each
+ * criterion share one "score of max" wording and one precision. A record item builds one
  * criterion item for each detail in its source, so a whole evaluation is converted in a single
  * call. Session items are plain settable strings that callers fill in themselves.
  */
@@ -46,17 +47,37 @@
     };
 }
 
+/// <summary>
+/// Wording of an evaluation score against its maximum, shared by the overall average and the
+/// single criteria so that both read the same.
+/// </summary>
+internal static class EvaluationScoreText
+{
+    /// <summary>
+    /// Precision passed to PersianNumber.Decimal for every evaluation score.
+    /// </summary>
+    public const int Precision = 1;
+
+    /// <summary>
+    /// Builds the "score of max" text. The score is expected to be formatted already, while the
+    /// maximum is passed as plain text and gets its Persian digits here.
+    /// </summary>
+    public static string OutOf(string formattedScore, string max)
+    {
+        return formattedScore + " از " + PersianCalendarHelper.ToPersianDigits(max);
+    }
+}
+
 public class MyEvaluationRecordItem
 {
     public MyEvaluationRecordItem(SelfEvaluationRecord source)
     {
         // A blank or whitespace period label is shown as a dash.
         PeriodLabel = string.IsNullOrWhiteSpace(source.PeriodLabel) ? "—" : source.PeriodLabel;
-        // When OverallScore has no value, the summary becomes an empty string. The score goes
-        // through PersianNumber.Decimal with precision 1, and the maximum goes through
-        // ToPersianDigits.
         OverallDisplay = source.OverallScore is { } overall
-            ? "میانگین این ارزیابی: " + PersianNumber.Decimal(overall, 1) + " از " + PersianCalendarHelper.ToPersianDigits(source.MaxScore.ToString())
+            ? "میانگین این ارزیابی: " + EvaluationScoreText.OutOf(
+                PersianNumber.Decimal(overall, EvaluationScoreText.Precision),
+                source.MaxScore.ToString())
             : string.Empty;
         // Creates one criterion item for each source item, in source order. The list is built only
         // once.
@@ -64,6 +85,10 @@
     }
 
     public string PeriodLabel { get; }
+    /// <summary>
+    /// The average as "score of max" after a short Persian prefix, or an empty string when the
+    /// source has no overall score.
+    /// </summary>
     public string OverallDisplay { get; }
     public List<MyEvaluationCriterionItem> Items { get; }
 }
@@ -73,16 +98,20 @@
     public MyEvaluationCriterionItem(SelfEvaluationDetailItem source)
     {
         Title = source.Title;
-        var score = PersianNumber.Decimal(source.Score, 1);
-        var max = PersianCalendarHelper.ToPersianDigits(source.MaxScore.ToString());
-        // A score label that is not blank is added in parentheses after the "score of max" text.
-        // Without one, only "score of max" is shown.
+        var scoreOfMax = EvaluationScoreText.OutOf(
+            PersianNumber.Decimal(source.Score, EvaluationScoreText.Precision),
+            source.MaxScore.ToString());
         ScoreDisplay = string.IsNullOrWhiteSpace(source.ScoreLabel)
-            ? score + " از " + max
-            : $"{score} از {max} ({source.ScoreLabel})";
+            ? scoreOfMax
+            : $"{scoreOfMax} ({source.ScoreLabel})";
     }
 
     public string Title { get; }
+
+    /// <summary>
+    /// The "score of max" text, followed by the score label in parentheses when that label is
+    /// not blank.
+    /// </summary>
     public string ScoreDisplay { get; }
 }
 
